The bid dialog's countdown can be wrong. Each new dialog starts its simulated clock from whatever the previous dialog left behind, so a shipment with time remaining can show "已结束竞价" on the first tick. The label also stays empty for the first second. It can show a positive remainder for a shipment whose deadline has already passed, and it reaches the closed text one tick late. Each dialog should count down from the server time it read, show the correct remaining time or the closed state immediately, and switch to closed on the tick that reaches the deadline.

The countdown in this dialog rests on three values: ts1, the deadline as a tick count; nowdate, the server time read in the constructor; and ts2, the simulated current instant. All three are declared static, and so are goodsID, shipperID, goodsEnddate and goodsAdddate. The tick counter i is an instance field. So a fresh dialog starts with i at zero but inherits ts2 from the previous one.

That mismatch matters because timer1_Tick1 checks before it steps. It first compares ts2 >= ts1 and only afterwards computes the new ts2 from nowdate and i. On the first tick of a new dialog, the comparison uses a ts2 that this dialog never set. Suppose a user leaves one dialog after its clock reached server time plus ten seconds. They then open another shipment whose deadline is server time plus five seconds. The first tick sees the old ts2 past the new ts1, disables the timer and writes "已结束竞价". The comment in that method says the click handler compares against this exact string. So the user is refused with five seconds still left, and the label never recovers.

The same check-then-step order causes two smaller faults. Until the first tick fires, nothing writes to lb_date. For the first second the label is blank, which is not the closed text, so the label gives no guard at all. For a shipment whose deadline is already past, the first tick compares the stale or default ts2 against ts1, finds it smaller, and steps. It then takes ts1.Subtract(ts2).Duration(). Duration turns the negative remainder positive, so a shipment that closed a day ago shows "1天0小时0分钟1秒" for one second. The existing comment says Duration is there to keep the last tick's remainder positive, and that is exactly what hides the overshoot.

The order also makes the closed state late. Take a deadline 2.5 seconds after nowdate. Today tick one steps to nowdate plus one second and shows "0天0小时0分钟1秒". Tick two steps to plus two and shows "0秒". Tick three still sees plus two below the deadline, steps to plus three, and shows the absolute value of minus half a second, again "0秒". Only tick four writes the closed text. The label therefore claims time is left for a full second after the deadline has passed.

The root cause is the shared state. A static ts2 outlives the dialog that set it, while i and the timer restart with every dialog. The constructor's own comment already notes that the static fields are shared by all open instances. The only caller builds a new dialog per shipment and shows it modally, so there is never a reason for one dialog's shipment or clock to leak into the next. I turn all seven statics into instance fields. Their names stay, and because they are private no other code can depend on them. Inside the class every BidForm.x reference becomes this.x, matching how the file already addresses its controls.

I considered the smaller repair of resetting ts2 in the constructor and keeping the fields static. That fixes the stale clock but keeps a design in which goodsID and shipperID, which go straight into the saved bid, belong to whichever dialog was constructed last. The header comment and the constructor comment would still describe a shared-state hazard instead of removing it. Instance fields are the honest fix, and they cost nothing, since nothing outside the class can reach them.

Next I make the constructor seed the simulated clock itself. After ts1 and nowdate are set, it sets i to zero and ts2 to nowdate's ticks. The first comparison then always measures this dialog's own server time against this dialog's own deadline. It then draws the label at once, so the blank first second is gone.

For that I move the comparison and the label formatting into a private helper, showRemainingTime. It does what the tick method does today after the step. If ts2 is at or past ts1, it disables timer_date, writes "已结束竞价" and returns. Otherwise it formats ts1 minus ts2 in the same 天/小时/分钟/秒 layout. The constructor and the tick both call it, so the closed text is written in one place only. That also keeps the string the click handler compares against from drifting.

The tick method now steps first and checks afterwards. It increments i, sets ts2 to nowdate.Ticks plus i times 10,000,000, and calls the helper. This also replaces the double negation, where subtracting a negative count added seconds, with a plain addition. The arithmetic is the same, so after five ticks ts2 is still nowdate plus five seconds. Because the helper returns before subtracting whenever ts2 has reached ts1, the remainder it formats is always positive. Duration is no longer needed, and its comment about stepping past the deadline would be false, so both go.

Under the new lines, the 2.5-second example shows "0天0小时0分钟2秒" as soon as the dialog is built. Tick one shows "1秒" and tick two shows "0秒". Tick three steps to nowdate plus three seconds, which is at or past ts1, so it writes the closed text on the tick that actually crosses the deadline. The example with a deadline a day in the past shows "已结束竞价" straight from the constructor and never starts counting.

If the helper disables the timer inside the constructor, nothing is lost. InitializeComponent enables the timer, but its ticks only arrive once the dialog's message loop runs, and by then Enabled is already false. If the deadline equals the server time exactly, ts2 >= ts1 holds, and the dialog opens closed. That is stricter than the click handler's server-side check, which only refuses when CreatedTime is strictly greater than goodsEnddate. A bid in that exact tick would now be refused by the label first, which is the safer side. goodsAdddate is still stored and still unused. It only moves from static to instance.

Several comments have to follow the code. The file header says the ids and dates go into static fields and that only the timer writes lb_date. The constructor comment says all open instances share the last shipment's values. The doc on i contrasts it with the static fields. The doc on ts2 should say where the clock starts. The click handler's checks, messages and order stay exactly as they are, and only the source of goodsID, shipperID and goodsEnddate changes from the class to the instance. The constructor signature is untouched, so the existing call that builds the dialog and shows it modally compiles and behaves as before, apart from the corrected countdown.

A test should build two dialogs in sequence, the first with a far deadline and run for several ticks, the second with a deadline a few seconds out. It should assert that the second shows a positive remainder rather than the closed text. A second case should build a dialog whose deadline is already past and assert that lb_date reads "已结束竞价" and the timer is disabled before any tick. A third should drive ticks against a deadline a fractional second past a whole second and check that the closed text appears on the first tick whose ts2 reaches ts1, not one tick later.

@@ -1,8 +1,9 @@
 /*
  * A dialog where the logged-in user places one price bid on a shipment before its deadline. The
- * constructor stores the shipment's ids and dates in static fields, fills the truck list for users
- * outside group 6, and reads the server time once. A one-second timer advances that time locally
- * and writes the remaining time into lb_date, which the click handler reads to refuse late bids.
+ * constructor stores the shipment's ids and dates in the dialog's own fields, fills the truck list
+ * for users outside group 6, reads the server time once and shows the remaining time at once. A
+ * one-second timer advances that time locally and rewrites the remaining time into lb_date, which
+ * the click handler reads to refuse late bids.
  * The click handler checks the input, then the truck, duplicate-bid, accepted-bid and deadline
  * rules in that order, and saves the bid through bll.Add.
  */
@@ -21,12 +22,12 @@
 		{
 			InitializeComponent();
 			this.lb_goodsEnddate.Text = enndate.ToString();
-			// These fields are static, so all open instances of this dialog share the last
-			// shipment's values.
-			BidForm.goodsID = goodsid;
-			BidForm.shipperID = userid;
-			BidForm.goodsEnddate = enndate;
-			BidForm.goodsAdddate = adddate;
+			// Each dialog keeps its own copy of the shipment's values, so a later dialog cannot
+			// overwrite the ids or dates that an earlier one bids with.
+			this.goodsID = goodsid;
+			this.shipperID = userid;
+			this.goodsEnddate = enndate;
+			this.goodsAdddate = adddate;
 
 			// Members of group 6 bid without a truck, so their truck list and its label are
 			// hidden.
@@ -41,10 +42,16 @@
 			}
 			// ts1 and ts2 hold absolute instants as tick counts rather than intervals, so they
 			// compare directly with each other.
-			ts1 = new TimeSpan(BidForm.goodsEnddate.Ticks);
+			ts1 = new TimeSpan(this.goodsEnddate.Ticks);
 			// The countdown starts from the server's clock, not the local machine's, so a wrong PC
 			// clock does not shift it.
 			nowdate = new BLL.pridetia_truck().getDate();
+			// The simulated clock starts at that server time rather than at whatever an earlier
+			// dialog left behind, and the label is filled at once so it is never blank before the
+			// first tick. A deadline already reached shows the closed text straight away.
+			this.i = 0;
+			ts2 = new TimeSpan(nowdate.Ticks);
+			showRemainingTime();
 		}
 
 		private void pic_applyTrad_MouseClick(object sender, MouseEventArgs e)
@@ -85,12 +92,12 @@
 				{
 					model.TruckId = 0;
 				}
-				model.ShipmentId = BidForm.goodsID;
+				model.ShipmentId = this.goodsID;
 				model.Price = float.Parse(this.tb_price.Text.Trim());
 				// ToUserId is the bidding user, while FromUserId is the shipper who posted the
 				// goods.
 				model.ToUserId = int.Parse(FrmLogin.member.userid.ToString());
-				model.FromUserId = BidForm.shipperID;
+				model.FromUserId = this.shipperID;
 				if (model.TruckId != 0 && checkCar(model.TruckId))
 				{
 					MessageBox.Show("该车源已经创建订单！", "示例公司—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -98,13 +105,13 @@
 				}
 				// Exists3 is given both the shipment and the bidder, so a second bid by the same
 				// user on the same shipment is refused before Add.
-				if (new BLL.pridetia_auctiontem().Exists3(BidForm.goodsID, model.ToUserId))
+				if (new BLL.pridetia_auctiontem().Exists3(this.goodsID, model.ToUserId))
 				{
 					MessageBox.Show("您已出价，无需再次出价！", "示例公司—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
 				}
 				// Exists2 is given only the shipment, so a true result blocks every bidder on it.
-				if (new BLL.pridetia_auctiontem().Exists2(BidForm.goodsID))
+				if (new BLL.pridetia_auctiontem().Exists2(this.goodsID))
 				{
 					MessageBox.Show("该货源已失效,货主已经同意他人竞价！", "示例公司—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
@@ -112,7 +119,7 @@
 				// The deadline is checked again with a fresh server time because the countdown
 				// label only approximates it.
 				model.CreatedTime = new BLL.pridetia_truck().getDate();
-				if (model.CreatedTime > BidForm.goodsEnddate)
+				if (model.CreatedTime > this.goodsEnddate)
 				{
 					MessageBox.Show("已超过竞价截至时间！", "示例公司—物流指南", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
@@ -185,27 +192,34 @@
 			this.pic_applyTrad.Image = Properties.Resources.bid1;
 		}
 
-		private void timer1_Tick1(object sender, EventArgs e)
-		{
-			// Once the simulated clock reaches the deadline the timer stops and lb_date shows the
-			// closed text that the click handler compares against, so the two strings must stay
-			// identical.
+		/// <summary>
+		/// Writes the time left between the simulated clock and the deadline into lb_date. Once
+		/// the simulated clock reaches the deadline the timer stops and lb_date shows the closed
+		/// text that the click handler compares against, so the two strings must stay identical.
+		/// </summary>
+		private void showRemainingTime()
+		{
 			if (ts2 >= ts1)
 			{
 				this.timer_date.Enabled = false;
 				this.lb_date.Text = "已结束竞价";
 				return;
 			}
-			// Each tick adds one second to the server time read at construction: i counts ticks,
-			// and the double negation makes nowdate.Ticks - ticks equal nowdate plus i seconds.
-			// Example: after 5 ticks, ticks is -50,000,000, which is 5 seconds ahead.
-			long ticks = ++this.i * -1L * 10000000L;
-			ts2 = new TimeSpan(nowdate.Ticks - ticks);
-			// Duration() keeps the displayed remainder positive even on the last tick, which can
-			// step past the deadline.
-			TimeSpan ts = ts1.Subtract(ts2).Duration();
+			// ts2 is below ts1 here, so the remainder is always positive.
+			TimeSpan ts = ts1.Subtract(ts2);
 			string dateDiff = ts.Days + "天" + ts.Hours + "小时" + ts.Minutes + "分钟" + ts.Seconds + "秒";
 			this.lb_date.Text = dateDiff;
+		}
+
+		private void timer1_Tick1(object sender, EventArgs e)
+		{
+			// Each tick adds one second to the server time read at construction: i counts ticks,
+			// so ts2 is nowdate plus i seconds. Example: after 5 ticks, ticks is 50,000,000,
+			// which is 5 seconds ahead. The clock steps before the deadline check, so the closed
+			// text appears on the tick that reaches the deadline rather than one tick later.
+			long ticks = ++this.i * 10000000L;
+			ts2 = new TimeSpan(nowdate.Ticks + ticks);
+			showRemainingTime();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -374,31 +388,34 @@
 			base.ResumeLayout(false);
 		}
 
-		private static int goodsID = 0;
-
-		private static int shipperID = 0;
-
-		private static DateTime goodsEnddate;
-
-		private static DateTime goodsAdddate;
+		// These values belong to each dialog instance, so a later dialog never sees the ids,
+		// dates or simulated clock that an earlier one left behind.
+		private int goodsID = 0;
+
+		private int shipperID = 0;
+
+		private DateTime goodsEnddate;
+
+		private DateTime goodsAdddate;
 
 		/// <summary>
 		/// Deadline instant: goodsEnddate expressed as ticks.
 		/// </summary>
-		private static TimeSpan ts1;
-
-		/// <summary>
-		/// Simulated current instant, moved forward one second on each timer tick.
-		/// </summary>
-		private static TimeSpan ts2;
+		private TimeSpan ts1;
+
+		/// <summary>
+		/// Simulated current instant. It starts at nowdate in the constructor and moves forward
+		/// one second on each timer tick.
+		/// </summary>
+		private TimeSpan ts2;
 
 		/// <summary>
 		/// Server time read once in the constructor. The countdown is measured from this value.
 		/// </summary>
-		private static DateTime nowdate;
-
-		/// <summary>
-		/// Count of timer ticks. Unlike the static fields, it belongs to each dialog instance.
+		private DateTime nowdate;
+
+		/// <summary>
+		/// Count of timer ticks since this dialog was constructed.
 		/// </summary>
 		private int i;
 
